The color button always starts from the first palette entry (orange) whenever the dashboard holds no color from the palette, for example on first run. The public `indexStart` field suggests the start color can be chosen per scene, but nothing reads it. A damaged saved value such as a non-numeric part is worse: it throws while the color is being restored, and no color gets applied. The button should start from the entry set in `indexStart`, with out-of-range values meaning the first entry. Malformed saved values should be treated like unknown colors rather than throwing.

Today the palette index is restored in three places: `Awake`, `OnLevelWasLoaded` and `ChangeColorFromManager`. Each one reads `External.DashboardGetColor()`, runs it through `ParseColor` and maps it with `IndexOfColor`. `ChangeColor` then applies `_allColors[_currentIndex]`, advances the index and writes the color back. When the saved string matches a palette entry, that entry is reapplied. This is the intended "keep the color across scenes" behaviour.

The weak spot is the case where nothing matches. `IndexOfColor` never returns a negative number. On a miss its loop runs off the end and returns the palette length, 21. So the `if(_currentIndex < 0)` check in `Awake` never fires. The real fallback is the wrap at the top of `ChangeColor`, which turns 21 into 0. Every unknown or missing color therefore becomes orange1 (243,161,0). Meanwhile `indexStart` is a public, inspector-visible int that no code reads, so a designer who sets it sees no effect.

`ParseColor` also has a sharper edge. It only returns black when the split does not give exactly three parts. With three parts it calls `int.Parse`, which throws on something like "30,abc,214". In `Awake` that exception escapes after `observers` is created but before `ChangeColor` runs, so `_newColor` is never set from the palette. The same failure would break a level load or a sidebar request.

I want a single resolver for "which index should I apply for what is saved". I'll add a private `SavedColorIndex` that does the parse and lookup. It returns the match when there is one, and otherwise returns the start index. The three call sites then collapse to `_currentIndex = SavedColorIndex();`, and the dead `< 0` check in `Awake` goes away. A second small private method, `StartIndex`, clamps `indexStart`. Anything below 0 or at or above `_allColors.Length` gives 0. That matches the wrap rule `ChangeColor` already uses for indices past the end, so a wrong inspector value degrades to the current behaviour instead of throwing an index error.

I considered making `IndexOfColor` return -1 on a miss so the existing `< 0` check would work. But `IndexOfColor` is public, and anything outside this class that compares its result against the palette length would silently change meaning. Keeping its return value as it is and interpreting "equal to the length" inside the new resolver is safer. The comment above its loop still says `ChangeColor` wraps the miss to 0, which stops being the path the callers take, so I'll reword it to point at the resolver.

For malformed input, `ParseColor` switches to `int.TryParse` for the three parts and returns black when any of them fails. Black is not in the palette, so it flows into the same start-index fallback as an unknown color. `TryParse` with no style argument accepts the same inputs `Parse` accepted (integer style, surrounding whitespace allowed), so well-formed saved strings parse exactly as before. The only visible difference for a caller of `ParseColor` is that it no longer throws `FormatException` or `OverflowException`; it returns black instead. I'll adjust its comment to say that. I'm deliberately not adding handling for a null dashboard string; that would be a separate concern.

Some examples. If the dashboard holds "30,193,214", both old and new code resolve index 1, apply blue1, save "30,193,214" and leave the index at 2. If it holds "1,2,3", old code gets 21, wraps to 0, applies orange1 and saves "243,161,0". New code with `indexStart` = 4 applies blue-grey3 (99,112,102), saves "99,112,102" and leaves the index at 5. If it holds "30,abc,214", old code throws from `int.Parse`. New code treats it like "1,2,3".

Defaults matter for existing scenes. An unset `indexStart` serialises as 0, so scenes that never touched it probably keep exactly today's behaviour. Values like 21 or -3 also give 0. `OnLevelWasLoaded` and `ChangeColorFromManager` keep calling `ChangeColor()` with the default increment, so they still save and advance as before. The only change there is how the index is found. The sidebar's call to `ChangeColorFromManager` and the HUD test's direct `ChangeColor(true)` keep their signatures and results.

I'll also document `indexStart` with a summary in the same style as the other field comments. The comment in `OnLevelWasLoaded` should say that a missing or unknown saved color falls back to the start entry. No stored format changes: the dashboard still receives "r,g,b" with integer parts.

A test should pin down a few cases. With the dashboard returning a palette color, the applied color is that entry whatever `indexStart` is. With an unknown or malformed string and `indexStart` = 4, `ReturnNewColor()` gives entry 4 and the saved string is "99,112,102". With `indexStart` = 0, negative, or at least 21, the fallback is orange1. `ParseColor("30,abc,214")` returns black without throwing.

@@ -17,6 +17,10 @@
 	/// run fails.
 	/// </summary>
 	public ArrayList observers;
+	/// <summary>
+	/// Palette entry applied when the dashboard holds no color from the palette, e.g. on first run
+	/// or after the saved value was damaged. Values outside the palette mean entry 0.
+	/// </summary>
 	public int indexStart;
 	public Color _newColor;
 
@@ -58,12 +62,7 @@
 	void Awake () {	
 		observers = new ArrayList ();
 
-		Color curCol = ParseColor(External.DashboardGetColor());
-		_currentIndex = IndexOfColor(curCol);
-
-		if(_currentIndex < 0) {
-			_currentIndex = 0;
-		}
+		_currentIndex = SavedColorIndex();
 
 		ChangeColor(true);
 	}
@@ -76,7 +75,7 @@
 		int _b = (int)((color.b * 255) + 0.1f);
 
 		// When nothing matches, the loop ends with colorIndex equal to the palette length, e.g.
-		// 21, and ChangeColor then wraps it to 0.
+		// 21. SavedColorIndex treats that as "no saved color" and uses the start entry instead.
 		int colorIndex = 0;
 		foreach(Color col in _allColors) {
 			int _r2 = (int)((col.r * 255) + 0.1f);
@@ -92,6 +91,34 @@
 		return colorIndex;
 	}
 
+	/// <summary>
+	/// Palette index to apply for the color saved on the dashboard, or the start entry when the
+	/// saved value is missing, malformed or not in the palette.
+	/// </summary>
+	private int SavedColorIndex()
+	{
+		Color curCol = ParseColor(External.DashboardGetColor());
+		int savedIndex = IndexOfColor(curCol);
+
+		if(savedIndex >= _allColors.Length) {
+			return StartIndex();
+		}
+
+		return savedIndex;
+	}
+
+	/// <summary>
+	/// indexStart limited to the palette; anything outside it means entry 0.
+	/// </summary>
+	private int StartIndex()
+	{
+		if(indexStart < 0 || indexStart >= _allColors.Length) {
+			return 0;
+		}
+
+		return indexStart;
+	}
+
 	public void RegisterColorObject (IColorObserver observer)
 	{
 		observers.Add (observer);
@@ -120,15 +147,15 @@
 
 	public Color ParseColor(string colorStr)
 	{
-		// A string without exactly three parts yields black, which matches no palette entry. A
-		// part that is not a whole number makes int.Parse throw.
+		// A string without exactly three whole-number parts yields black, which matches no
+		// palette entry, so the caller falls back to the start color.
 		string[] result = colorStr.Split (delimiterChar);
 		
-		if(result.Length == 3) {
-			int r = int.Parse(result[0]);
-			int g = int.Parse(result[1]);
-			int b = int.Parse(result[2]);
-			
+		int r, g, b;
+		if(result.Length == 3
+			&& int.TryParse(result[0], out r)
+			&& int.TryParse(result[1], out g)
+			&& int.TryParse(result[2], out b)) {
 			return new Color(r / 255f, g / 255f, b / 255f);
 		}
 		
@@ -164,17 +191,15 @@
 
 	private void OnLevelWasLoaded () 
 	{
-		Color curCol = ParseColor(External.DashboardGetColor());
-		_currentIndex = IndexOfColor(curCol);
+		_currentIndex = SavedColorIndex();
 
 		// Looks up the saved color and reapplies it, so a scene change keeps the same color and
-		// the next press moves on.
+		// the next press moves on. Without a known saved color the start entry is applied.
 		ChangeColor();
 	}
 
 	public void ChangeColorFromManager(){
-		Color curCol = ParseColor(External.DashboardGetColor());
-		_currentIndex = IndexOfColor(curCol);
+		_currentIndex = SavedColorIndex();
 
 		ChangeColor();
 	}
